The recognition tests promise to cover the positions and confidence of the characters on a page, but only one letter, the H that opens the first page, has its position, size and confidence checked. A misplaced or zero-sized box anywhere else would go unnoticed, and search match boxes are compared only with each other, never with the print they should cover. Hold every recognized letter to the same standard: right text, real size, valid confidence, running left to right along its line. Tie match boxes to the letters they matched, include lines of differing length, and keep all existing checks.

The header comment says this class checks the characters of a page with their codes, positions and confidence. In the character test, the detailed part of that promise rests on a single item: the H fetched with GetItem(1) must have a left between 60 and 200, a positive Width and Height, and a Confidence from 1 to 100. Nothing around those assertions puts the same questions to any letter after it.

That is a thin base for positions. A defect in character geometry rarely shows in the first character. An offset that accumulates along a line, a line that fails to return to the margin, or a box left at zero for some later letter would all leave the H looking perfect. What I want is a rule that every letter obeys, not a longer list of hand-picked letters with pixel ranges.

The find test has a related gap. It requires the second box to start to the right of where the first one ends, which only relates the two boxes to each other. If both were shifted by the same amount, or both sat over the wrong words in the right order, that comparison would still hold. A match box exists to say where the matched text stands on the page, so it should be compared with the letters there.

So I write one helper, AssertLines, which takes a page and the lines it is meant to show. It walks the character collection, keeps the letters and digits, checks size and confidence on each, and compares the joined text with the expected lines stripped of spaces. It then walks the letters line by line. Inside a line each letter must start to the right of the previous one, and the first letter of a later line must start to the left of where the last letter of the line above starts. It returns the letters so that a test can go on to use their positions.

The alternative that the present code suggests is to repeat the H pattern with GetItem for a few more indices. I decide against it. Each would need its own pixel range, which ties the test to the font and margin of the rendered image, and the index of a later letter depends on whether the collection contains spaces. Relations between letters need no such numbers and cover the whole page.

Spaces deserve care for the same reason. I do not want the helper to assume that they are present in the collection, or that they are absent, and the box of a space says little about print. Filtering with char.IsLetterOrDigit makes either case come out the same. Digits have to stay in, because the export test prints 2025. Punctuation is dropped from the collected text but not from the expected text, so a line with a comma would fail; none of the lines used here has one, and an empty line is likewise not something the helper is meant for.

Take the page with HELLO WORLD and GOOD MORNING, and suppose the W of WORLD comes back with a Width of 0 while the H is fine with a left of 70. Under the present assertions on the H, 70 lies within 60 to 200, its size is positive, and the fault passes. Under the new lines the loop reaches the W and the size assertion fails with a message naming that letter.

The ordering works out as follows for the same page. The first line has 10 letters, so indices 1 to 9 are each compared with their predecessor. Index 10, the G of GOOD, must start left of index 9, the D of WORLD, and indices 11 to 20 then run rightwards again. That makes 21 letters, the figure the statistics comment already gives, so I also require the letter count to equal CharNum. I compare the left of the first collected letter with that of the H as well, which ties access by index to enumeration.

One page with two lines of similar length is weak evidence about line breaks, so I add a case with RIVER BRIDGE, MARKET and NORTH GATE. The short line in the middle means that the returns to the margin happen from different distances. It has five words and 11 + 6 + 9 = 26 letters. Whether the rendered image leaves room for three lines depends on TestImage.Write; it takes its lines as a list and probably does, but that still has to be checked on a first run.

In the export test the image is written 1200 wide with the text Delivery note 2025 shipped, and the only assertion after recognition is on the exported file. I have the helper check the page first, then require the last letter to end within 1200 and each new word to leave clear space after the letter before it. The words start at letters 8, 12 and 16. If the export assertion fails later, it is then plain that the page itself was read properly and that the converter is at fault.

For the find test, the letters of APPLE PEAR APPLE put PEAR at index 5 and the second APPLE at index 9. I require the middle of letter 0 to lie inside the first box, that box to end before letter 5 starts, and the middle of letter 9 to lie inside the second box. If both boxes were shifted 300 to the right, the present comparison would still pass, while the check on letter 0 would fail. I use the middle rather than equal edges because a box may have a little padding, and this also holds whether the first entry in Boxes covers the word or only its first letter. It does assume that boxes and characters share one coordinate system, which is probably so.

The empty document gets one matching check: CharNum is zero alongside WordNum, since a document with no pages has no characters to count. All the existing assertions remain as they are, so the tests only become stricter. The one import needed is System.Collections.Generic for the list of letters, and the header comment gains a sentence on what the helper does.

@@ -2,8 +2,11 @@
  * Checks recognition output: the characters of a page with their codes, positions and confidence,
  * document statistics, and text export that keeps the words of a line together. It also covers
  * whole-word search in recognized text and recognition of a document with no pages. The Recognized
- * helper loads one rendered image and recognizes it before returning the page.
+ * helper loads one rendered image and recognizes it before returning the page. The AssertLines
+ * helper holds every letter of a page to the lines that were printed on it: text, size, confidence
+ * and place within the line.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using System.Text;
@@ -20,6 +23,38 @@
 			document.LoadImage(TestImage.Write(Path.Combine(TestImage.Folder(), "page.png"), lines), -1, -1, out Page page);
 			document.Recognize();
 			return page;
+		}
+
+		// Checks that the page reads as the given lines and returns its letters and digits in order.
+		// Spaces are left out, so it does not matter whether the collection holds them.
+		static List<Character> AssertLines(Page page, params string[] lines)
+		{
+			page.Characters(Missing.Value, Missing.Value, out Characters characters);
+			var letters = new List<Character>();
+			var text = new StringBuilder();
+			foreach (Character c in characters)
+			{
+				char letter = (char) c.Code;
+				if (!char.IsLetterOrDigit(letter))
+					continue;
+				Assert.True(c.Width > 0 && c.Height > 0, "No size: " + letter + " at letter " + letters.Count);
+				Assert.InRange(c.Confidence, 1, 100);
+				letters.Add(c);
+				text.Append(letter);
+			}
+			Assert.Equal(string.Concat(lines).Replace(" ", ""), text.ToString());
+
+			int next = 0;
+			foreach (string line in lines)
+			{
+				int end = next + line.Replace(" ", "").Length;
+				// A new line goes back to the left of where the line above ended.
+				if (next > 0)
+					Assert.True(letters[next].left < letters[next - 1].left, "No new line at letter " + next);
+				for (next++; next < end; next++)
+					Assert.True(letters[next].left > letters[next - 1].left, "Out of order at letter " + next);
+			}
+			return letters;
 		}
 
 		[Fact]
@@ -42,12 +77,28 @@
 			Assert.InRange(h.left, 60, 200);
 			Assert.True(h.Width > 0 && h.Height > 0);
 			Assert.InRange(h.Confidence, 1, 100);
+			// The other letters are held to the same rules, and the first of them is that H.
+			List<Character> letters = AssertLines(page, "HELLO WORLD", "GOOD MORNING");
+			Assert.Equal(h.left, letters[0].left);
 
 			document.GetStatistics(out Statistics statistics);
 			// Four words and 21 characters: 5 + 5 + 4 + 7 letters is 21, so spaces are not
 			// counted.
 			Assert.Equal(4, statistics.WordNum);
 			Assert.Equal(21, statistics.CharNum);
+			Assert.Equal(letters.Count, statistics.CharNum);
+			engine.Dispose();
+		}
+
+		[Fact]
+		public void LinesOfDifferentLengthEachRunFromLeftToRight()
+		{
+			Page page = Recognized(out Document document, out Engine engine, "RIVER BRIDGE", "MARKET", "NORTH GATE");
+			List<Character> letters = AssertLines(page, "RIVER BRIDGE", "MARKET", "NORTH GATE");
+
+			document.GetStatistics(out Statistics statistics);
+			Assert.Equal(5, statistics.WordNum);
+			Assert.Equal(letters.Count, statistics.CharNum);
 			engine.Dispose();
 		}
 
@@ -60,6 +111,14 @@
 			TestImage.WriteText(image, 1200, 200, 48, "Delivery note 2025 shipped");
 			document.LoadImage(image, -1, -1, out Page page);
 			document.Recognize();
+			// The line must end within the 1200 wide image, and the words that start at letters 8,
+			// 12 and 16 must stand clear of the letter before them.
+			List<Character> letters = AssertLines(page, "Delivery note 2025 shipped");
+			Character last = letters[letters.Count - 1];
+			Assert.InRange(last.left + last.Width, 1, 1200);
+			foreach (int start in new[] { 8, 12, 16 })
+				Assert.True(letters[start].left > letters[start - 1].left + letters[start - 1].Width);
+
 			engine.GetConverters(out Converters converters);
 			converters.GetItem("Text", out Converter converter);
 			document.ConvertResults(text, converter);
@@ -82,6 +141,12 @@
 			Assert.Equal("AR APPLE", search.FindText(out FINDTEXTCONTEXT second));
 			Assert.Equal(3, second.TextStart);
 			Assert.True(second.Boxes[0].left > first.Boxes[0].right);
+			// The boxes lie on the print: letter 0 opens the first APPLE, letter 5 opens PEAR and
+			// letter 9 opens the second APPLE.
+			List<Character> letters = AssertLines(page, "APPLE PEAR APPLE");
+			Assert.InRange(letters[0].left + letters[0].Width / 2, first.Boxes[0].left, first.Boxes[0].right);
+			Assert.True(first.Boxes[0].right < letters[5].left);
+			Assert.InRange(letters[9].left + letters[9].Width / 2, second.Boxes[0].left, second.Boxes[0].right);
 			// After the last match, FindText returns null.
 			Assert.Null(search.FindText(out FINDTEXTCONTEXT none));
 			engine.Dispose();
@@ -94,6 +159,7 @@
 			document.Recognize();
 			document.GetStatistics(out Statistics statistics);
 			Assert.Equal(0, statistics.WordNum);
+			Assert.Equal(0, statistics.CharNum);
 			document.GetActivePage(out Page active);
 			// With no pages there is no active page, and recognition still completes with zero
 			// words.
